Loading a template always reads every page under pages/, with each page's template content and its data file, even when the caller only needs one page, for example to render or preview a single page in the editor. For templates with many pages this means reading many files for nothing. Callers should be able to name the pages they want by their usual keys (home for home.sbn) and get a template holding only those pages, with components and settings loaded as today. Asking for a page the template does not have should fail clearly instead of quietly leaving it out. Callers that name no pages should see no change.

LoadTemplateAsync first asks the theme service for the metadata and returns null when there is none. It then lists every .sbn file directly under the pages folder, sorts the paths, and for each one reads the template content through GetPageTemplateContentAsync and the data through GetPageDataAsync with the name pageName.data.json. The page key is the file name without its extension. No parameter narrows this down, so every caller pays for two reads per page in the folder, even when it will look at only one of them.

The need comes from how a template is used. The editor's render path probably works on one page at a time, and a preview of home.sbn has no use for the content and data of every other page. What I want is an optional selection of page keys. When it is given, the loop skips every file whose key is not in the selection, and it skips it before any read, so the service is only called for the pages that were asked for.

The selection goes into the signature as a trailing optional parameter, IReadOnlyCollection<string>? pageNames = null. Because the method is an extension with a default value, existing calls of the form themeService.LoadTemplateAsync(templateId) still compile and still load every page. Inside, I copy the names into a HashSet with StringComparer.Ordinal. That collapses duplicates and gives a cheap Contains check in the loop, and it uses the same ordinal matching as the pages dictionary, which has the default comparer. Keys therefore match exactly as the page keys are spelt, so "Home" does not select home.sbn.

I considered filtering the pages dictionary after the loop, since that is the smallest change the current shape allows. It would defeat the point, though, because all the reads would already have happened. Checking the key right after pageName is computed is the only spot where skipping actually saves work. I also keep Directory.GetFiles and its sorted order as they are. Listing file names is cheap, and the pages that remain keep their current order.

A selected key with no matching file needs a decision. Quietly dropping it would give a caller a template without the page it asked for, and the failure would then surface somewhere further down, in rendering. So after the loop, when a selection was given, I collect the selected keys that are missing from pages, sort them, and throw an ArgumentException naming the template and the missing keys, with nameof(pageNames) as the parameter name. The check runs after the loop, so the pages that do exist have already been read by that point. That costs little and keeps the loop simple.

Some edge cases. When the metadata is missing, the method still returns null before the selection is looked at, so an unknown template never throws because of the selection. An empty selection is legitimate and yields a template with no pages, with metadata, components and settings loaded as usual. A missing pages folder makes Directory.GetFiles throw just as it does today, and I leave that alone. Component loading and the layout and head settings are not touched at all.

Take a template whose folder holds pages/about.sbn and pages/home.sbn. Today the result has the keys about and home. GetPageTemplateContentAsync runs for about.sbn and home.sbn, and GetPageDataAsync runs for about.data.json and home.data.json. With pageNames null the result is identical. With pageNames ["home"] the result has only the key home, and the service is called once for home.sbn and once for home.data.json. With ["home", "blog"], home is read and then an ArgumentException is thrown whose message begins "Template 'x' has no page(s): blog", where x is the template id, and whose ParamName is pageNames.

Beyond the code, the header comment says the loader reads the .sbn files under pages/ with their data files, which reads as "all of them". I reword it to cover the selection and the error for unknown keys. I also extend the comment above the loop to say that unselected files are skipped before anything is read, and add a line to the comment above the method describing the new parameter.

Tests should cover these points. With no selection, the result and the calls to the service are unchanged. A selection of one page reads only that page's content and data file. Duplicate keys in the selection do no harm. An empty selection gives an empty pages dictionary with the components still present. Unknown keys raise ArgumentException with every missing key listed in sorted order. A missing template returns null even with a selection that matches nothing. A test should also pin down that matching is case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Assembles a Template from one template folder by asking the theme service for each piece in
  * turn. Metadata comes first, and its absence means no template. Next come the .sbn files under
- * pages/ with their data files, then the custom and layout components, converted from loosely
- * typed objects. Everything goes through the Template builder, and layout and head settings are
- * set only when the metadata carries them.
+ * pages/ with their data files, either all of them or only the pages a caller selects by key (a
+ * selected key without a page file is an error), then the custom and layout components, converted
+ * from loosely typed objects. Everything goes through the Template builder, and layout and head
+ * settings are set only when the metadata carries them.
  */
 using AiCms.Templates.Models;
 
@@ -13,8 +14,11 @@
 {
     private const string PagesFolderName = "pages";
 
-    // Joins the files of templates/<templateId>/ into a Template; null when it has no template.json
-    public static async Task<Template?> LoadTemplateAsync(this ITemplateThemeService themeService, string templateId)
+    // Joins the files of templates/<templateId>/ into a Template; null when it has no template.json.
+    // When pageNames is given, only the pages with those keys are read and every other page is left
+    // out; a key without a matching .sbn file throws an ArgumentException.
+    public static async Task<Template?> LoadTemplateAsync(this ITemplateThemeService themeService, string templateId,
+        IReadOnlyCollection<string>? pageNames = null)
     {
         var metadata = await themeService.GetTemplateByIdAsync(templateId);
         if (metadata == null)
@@ -23,18 +27,36 @@
         }
 
         var templateDirectory = themeService.GetTemplateDirectory(templateId);
+        var requestedPages = pageNames == null ? null : new HashSet<string>(pageNames, StringComparer.Ordinal);
         var pages = new Dictionary<string, TemplatePage>();
         // Pages are read in sorted path order; e.g. pages/home.sbn is keyed home and takes its
-        // data from home.data.json.
+        // data from home.data.json. With a page selection, files whose key is not selected are
+        // skipped before their content or data is read.
         foreach (var pageFile in Directory.GetFiles(Path.Combine(templateDirectory, PagesFolderName), "*.sbn").Order())
         {
             var pageName = Path.GetFileNameWithoutExtension(pageFile);
+            if (requestedPages != null && !requestedPages.Contains(pageName))
+            {
+                continue;
+            }
+
             pages[pageName] = new TemplatePage
             {
                 Name = pageName,
                 TemplateContent = await themeService.GetPageTemplateContentAsync(templateId, Path.GetFileName(pageFile)),
                 Data = await themeService.GetPageDataAsync(templateId, $"{pageName}.data.json")
             };
+        }
+
+        if (requestedPages != null)
+        {
+            var missingPages = requestedPages.Where(name => !pages.ContainsKey(name)).Order().ToList();
+            if (missingPages.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Template '{templateId}' has no page(s): {string.Join(", ", missingPages)}",
+                    nameof(pageNames));
+            }
         }
 
         var builder = Template.Create(templateId)
